While an event is running, single sprites and textures already switch to art named after the event, but sprite sheets, character sheets, prefabs and clouds always load the everyday version. A seasonal theme therefore comes out half dressed: icons change while animated buildings, characters and the sky do not. Event art should be picked up for all of these under the same naming rule, falling back to the normal asset where no event version exists. Event character sheets may be larger than the everyday ones and must still load. Outside events nothing should look different.

The file already has an event rule, but only two loaders follow it. GetSprite and GetTexture2D both ask for the path with an underscore and Program.CurrentEvent.Id appended when Program.EventActive is true, and fall back to the plain path when that load gives null. GetSprites, GetCharacterTexturesAsColors, GetPrefab and GetRandomCloudPrefab go straight to Resources with the plain path, so event art for them can sit in the project and never be used.

The cause is simply that the rule is written out by hand inside each of the two loaders that have it. Copying the same block into three more places would work, but it leaves five versions of one naming convention to keep in step. I prefer to state the rule once, in a small private generic helper, LoadForEvent, which returns the event asset if there is one and the plain asset otherwise. GetSprite and GetTexture2D then use it too, and their results stay as they are: the same two loads in the same order, with the outcome cached under the plain key, null included.

GetSprites cannot share that helper directly, because it loads an array. Resources.LoadAll answers a missing path with an empty array instead of null, so the fallback has to test the length. With an event active it first loads the event path, and if that yields nothing it loads the plain one. Suppose the event id is WINTER and the path is Buildings/BELT_1. Today the call returns whatever is under Buildings/BELT_1. With the new lines it returns the sprites of Buildings/BELT_1_WINTER if there are any, and otherwise exactly today's array.

An event sheet replaces the whole list; I do not mix frames from two sheets. Merging them index by index would hide a half-finished sheet and could produce an animation that flickers between two styles. The price is that the event sheet has to carry the same frames in the same order, since callers probably index into the array. That is a demand on the artwork, so I write it into the comment on GetSprites, where whoever adds a sheet is likely to look.

Character sheets need one more thing. GetCharacterTexturesAsColors copies pixels into colorMatrix, a shared scratch buffer that is allocated only when it is null, with the width of the first texture read. If a 256-pixel sheet comes first and a 512-pixel one later, the copy loop runs x and y up to 511 against a 256 by 256 array and throws an index error. With everyday art of one size this probably never shows, but an event sheet drawn at double size, next to everyday sheets for the characters that have no event version, is just the mix that would trigger it.

So the buffer is also replaced when its first dimension is smaller than the current width. For the example above, the second call allocates 512 by 512 and carries on. If a 256-pixel sheet is read after that, the larger buffer stays, which is harmless because the copy loops are bounded by the width of the texture in hand and not by the size of the array. Allocating a fresh buffer on every call would be simpler still, but it throws away the reuse the field exists for. The comment on the field says the buffer keeps the first texture's width, which stops being true, so it changes as well.

The other conditions on character textures carry over to event sheets unchanged. The sheet is treated as square and cut into quarters, and GetRawTextureData with Color32 needs a readable texture in a 32-bit format. An event texture imported with different settings would misbehave just as an everyday one would. I do not add a check for that here; it is an import matter and not part of choosing which asset to load.

GetPrefab gets the rule through the same helper. InstantiatePrefab is used for things such as the area marker in the map controller, and it probably goes through GetPrefab, so event versions should reach those callers without any change on their side. One detail differs: the present line loads untyped and casts, while the helper asks for a GameObject by type. For a path that names only a prefab the result is the same. If a prefab and, say, a texture share a path, the typed load finds the prefab where the cast could end up null, which I consider safe.

Clouds are numbered from zero, and the loop stops at the first index that gives null. I keep that numbering and apply the rule per index, so with plain clouds 0, 1 and 2 and an event file 1_WINTER, the list becomes 0, 1_WINTER, 2 where today it is 0, 1, 2. An event can also add an index beyond the plain ones, since an index now counts as missing only when neither version exists. A separate event folder would be the alternative, but it would be a second convention and would force an event to supply every cloud.

Caching keeps its present meaning. Everything is stored under the plain path, or in CloudPrefabs, at first use, so an asset loaded before an event starts stays in its everyday form until the process restarts. GetSprite already behaves that way. Putting the event id into the keys would fix it for some loaders and not others, and loadedPrefabs is public, so other code may rely on its keys. I leave that alone.

With no event active, GetSprites skips the first load and the helper goes directly to the plain path, so Program.CurrentEvent is never touched and the extra cost is one boolean test. During an event, a path without event art costs one additional failed lookup, once per path because the outcome is cached.

A test should pin down the choice for each loader with an event on: the event asset when present, the plain one when absent, and the plain one always when the event is off. For sheets it should cover the empty-array fallback specifically, since a null check alone would pass by mistake and return nothing. For characters it should read a small sheet, then a wider one, then a small one again, expecting 16 grids each time with a side of a quarter of that sheet's width. For clouds, a single replaced index in the middle should leave the list length unchanged.

@@ -43,8 +43,9 @@
     /// </summary>
     static Dictionary<string, List<Color[,]>>   cachedTexture2DAsColorsLists;
     /// <summary>
-    /// Reusable scratch buffer for GetCharacterTexturesAsColors. It is created on first use with
-    /// the first texture's width and kept for later paths.
+    /// Reusable scratch buffer for GetCharacterTexturesAsColors. It starts with the first texture's
+    /// width and is replaced only when a wider texture is read, so it can be larger than the
+    /// current sheet.
     /// </summary>
     static Color[,]                             colorMatrix;
     static Texture2D                            chcracterTexture2D;
@@ -332,8 +333,25 @@
     }
 
     /// <summary>
-    /// Resources.LoadAll returns an empty array for a missing folder, and that empty array is
-    /// cached too, so the path is not retried.
+    /// Loads a single asset. While an event is active, an asset named &lt;path&gt;_&lt;event
+    /// id&gt; is preferred and the plain path is the fallback. Returns null when neither exists.
+    /// Nothing is cached here, callers keep the result under the plain path.
+    /// </summary>
+    static T LoadForEvent<T>(string path) where T : UnityEngine.Object {
+        if (Program.EventActive) {
+            var res = Resources.Load<T>(path + "_" + Program.CurrentEvent.Id);
+            if (res != null)
+                return res;
+        }
+
+        return Resources.Load<T>(path);
+    }
+
+    /// <summary>
+    /// When an event is active, the sheet or folder &lt;path&gt;_&lt;event id&gt; replaces the
+    /// plain one as a whole, so it needs the same sprites in the same order. Resources.LoadAll
+    /// returns an empty array for a missing folder, and that empty array is cached too, so the path
+    /// is not retried.
     /// </summary>
     public static Sprite[] GetSprites(string path) {
         if (cachedSpriteLists == null)
@@ -342,7 +360,14 @@
         if (cachedSpriteLists.ContainsKey(path))
             return cachedSpriteLists[path];
 
-        var spriteList = Resources.LoadAll<Sprite>(path);
+        Sprite[] spriteList = null;
+        if (Program.EventActive)
+            spriteList = Resources.LoadAll<Sprite>(path + "_" + Program.CurrentEvent.Id);
+
+        // A missing event sheet gives an empty array, not null.
+        if (spriteList == null || spriteList.Length == 0)
+            spriteList = Resources.LoadAll<Sprite>(path);
+
         cachedSpriteLists.Add(path, spriteList);
         return spriteList;
     }
@@ -360,7 +385,7 @@
             return cachedTexture2DAsColorsLists[path];
 
         List<Color[,]> colorLists = new List<Color[,]>();
-        chcracterTexture2D = Resources.Load<Texture2D>(path);
+        chcracterTexture2D = LoadForEvent<Texture2D>(path);
         if (chcracterTexture2D != null) {
             int width = chcracterTexture2D.width;
             // The texture is treated as square, so width is also used as the height.
@@ -369,7 +394,8 @@
             // color.
             var colors = chcracterTexture2D.GetRawTextureData<Color32>();
 
-            if (colorMatrix == null)
+            // Event sheets can be wider than the sheet the buffer was created for.
+            if (colorMatrix == null || colorMatrix.GetLength(0) < width)
                 colorMatrix = new Color[width, width];
 
             for (int x = 0; x < width; x++) {
@@ -668,16 +694,7 @@
         if (cachedSprites.ContainsKey(path))
             return cachedSprites[path];
 
-        Sprite s = null;
-        if (Program.EventActive) {
-            s = Resources.Load<Sprite>(path + "_" + Program.CurrentEvent.Id);
-            if (s != null) {
-                cachedSprites.Add(path, s);
-                return s;
-            }
-        }
-
-        s = Resources.Load<Sprite>(path);
+        var s = LoadForEvent<Sprite>(path);
         cachedSprites.Add(path, s);
         return s;
     }
@@ -689,15 +706,7 @@
         if (cachedTextures == null)
             cachedTextures = new Dictionary<string, Texture2D>();
         if (!cachedTextures.ContainsKey(keyName)) {
-            if (Program.EventActive) {
-                var res = Resources.Load<Texture2D>(keyName + "_" + Program.CurrentEvent.Id);
-                if (res != null) {
-                    cachedTextures.Add(keyName, res);
-                    return res;
-                }
-            }
-            
-            var texture2D = Resources.Load<Texture2D>(keyName);
+            var texture2D = LoadForEvent<Texture2D>(keyName);
             cachedTextures.Add(keyName, texture2D);
         }
 
@@ -726,11 +735,12 @@
     }
 
     /// <summary>
-    /// A failed load is cached as null, so a missing path is not retried.
+    /// Same event-first lookup as GetSprite, keyed by the plain path. A failed load is cached as
+    /// null, so a missing path is not retried.
     /// </summary>
     public static GameObject GetPrefab(string path) {
         if (!loadedPrefabs.ContainsKey(path)) {
-            GameObject prefab = Resources.Load(path) as GameObject;
+            GameObject prefab = LoadForEvent<GameObject>(path);
             loadedPrefabs.Add(path, prefab);
             return prefab;
         }
@@ -740,17 +750,18 @@
 
     /// <summary>
     /// Loads FX/Clouds/0, 1, 2 and so on until the first missing index. A gap in the numbering ends
-    /// the list there.
+    /// the list there. During an event each index can be replaced by its own event variant, and an
+    /// index is missing only when neither version exists.
     /// </summary>
     public static GameObject GetRandomCloudPrefab() {
         if (CloudPrefabs == null) {
             int i = 0;
             CloudPrefabs = new List<GameObject>();
-            GameObject prefab = Resources.Load("FX/Clouds/" + i) as GameObject;
+            GameObject prefab = LoadForEvent<GameObject>("FX/Clouds/" + i);
             while (prefab != null) {
                 CloudPrefabs.Add(prefab);
                 i++;
-                prefab = Resources.Load("FX/Clouds/" + i) as GameObject;
+                prefab = LoadForEvent<GameObject>("FX/Clouds/" + i);
             }
         }
 
